Setting up the knockout page spells the same things out over and over. Each knockout round is filled by its own nearly identical line with a hand-written round key, scroll rect index and size, the eight group standings are looked up one by one, and the path from the JSON root is repeated almost everywhere. A slip in any one of these copies would be easy to miss. Please reduce the repetition so that each rule is stated once. The page must behave exactly as now: same rounds in the same scroll rects, same shirts in the same render farm slots, same public members.

SetupPage does its work in a fixed order. It checks cup_drawn, sets currentRoundClub, calls FindFranchises, sets up the scroller, fills scroll rect 0 with the group data and then fills scroll rects 1 to 4 with knockout rounds. That order is sound and I want to keep it. What bothers me is how much of the text is copied: the reads start again from data["data"] each time, and every fill repeats the same divisionScrollRects and GetComponent chain.

The four FillData calls are the clearest case. They differ only in three values, and those values are not independent. Scroll rect 1 takes key "4" and 8, rect 2 takes "3" and 4, rect 3 takes "2" and 2, rect 4 takes "1" and 1. The present comment has to explain that relation in words because the code never expresses it. Someone adjusting one line can break the pattern without anything in the code objecting.

FindFranchises has the same trouble in another shape. It builds an array of eight tokens, each written as the full path to all_groups_standings plus a letter, only to walk that array once. The only real information there is the sequence of letters from A to H. The inner loop then indexes the group and its clubs again on every pass, with a bare 4 as the bound.

My approach is to keep the group letters in a static array and give names to the two counts that are both 4 but mean different things: clubs in a group and knockout rounds. SetupPage takes data["data"] into a local once and passes each helper just the part it needs. FindFranchises then receives the standings, and a small method receives the knockout rounds info and loops over the rounds.

For the loop I derive everything from the scroll rect index. The round key is KnockoutRounds + 1 minus the index, and the last argument is 1 shifted left by the round key minus one. With index 1 the present code passes "4", 1 and 8; the new code computes 4 + 1 - 1 = 4, turns it into "4", and 1 << 3 gives 8. With index 4 the present code passes "1", 4 and 1; the new code computes key 1, and 1 << 0 gives 1. Indexes 2 and 3 give "3" with 4 and "2" with 2, as now.

I considered taking the round count from divisionScrollRects.Length, since currentRoundClub already uses that length. With five scroll rects it would give the same numbers. But the length comes from the scroller object, while today the code always fills exactly rects 1 to 4 whatever that length is. If the array ever held six entries, a length-based loop would ask for key "5" and shift every round by one place. A constant keeps the present behaviour, so I prefer it.

A table of key, index and size triples would also remove the repeated calls, but it would still spell out twelve related values by hand. The arithmetic is short, and a comment beside it that lists the resulting sequence 8, 4, 2, 1 lets a reader check it at a glance. The GetComponent lookup goes into its own one-line method because the group stage fill needs it as well as the knockout rounds.

FillGroupData is the exception to passing smaller tokens. It receives the whole data token today, and it probably reads its own path down from the root, so I leave that argument alone and change only how its controller is found. FillData keeps getting the same token, a string key and two integers. Its last two parameters are probably plain int, since they receive small integer literals now; that signature still has to be checked, because variables do not convert to a narrower type the way literals do.

Shirt order matters, because RenderShirt hands out render farm slots in the order franchises first arrive. Walking the letters A to H and the clubs 0 to 3 gives the same sequence as the two nested index loops. If group A holds franchises 10, 11, 12 and 13, they go to RenderShirt in that order before group B under both versions. A franchise that turns up a second time is still skipped by the ContainsKey check and keeps its first slot.

Incomplete data deserves a look too. Suppose the standings lack group C. Today the array simply holds a null there, and the failure comes when the loop reaches its clubs, after the clubs of A and B have been handled. In the new loop the lookup of "C" gives null at the same point, and reading "clubs" from it fails in the same way. I add no handling for that, since this work is about repetition and not about new behaviour.

RenderShirt has a smaller version of the same habit: it indexes renderFarm with renderShirtIndexer twice in a row. Holding the requester in a local makes it plain that the kit is set on the same slot whose rawImage is stored. The counter still moves only after both steps. The method stays public with its signature, and renderedShirts keeps its type and name, which matters because CLMatchCellView checks it with ContainsKey and reads textures from it by franchise id.

A test worth having would feed drawn cup data with eight groups of four distinct franchises and check that renderedShirts ends up with 32 entries, assigned to slots in group order. It should also pin the four key, index and size combinations passed to FillData, since those are now computed instead of written out. A second case with one franchise in two groups should show 31 entries. The undrawn case should fill nothing, which follows from every fill staying inside the cup_drawn branch.

@@ -25,6 +25,12 @@
     private int renderShirtIndexer;
     public Dictionary<long, RawImage> renderedShirts = new Dictionary<long, RawImage>();
 
+    // Keys under all_groups_standings, in the order their clubs are given render farm slots.
+    private static readonly string[] groupNames = { "A", "B", "C", "D", "E", "F", "G", "H" };
+    private const int ClubsPerGroup = 4;
+    // Scroll rect 0 holds the group stage, so the knockout rounds use scroll rects 1 to 4.
+    private const int KnockoutRounds = 4;
+
     public override string GetSlideName()
     {
         return string.Empty;
@@ -50,20 +56,16 @@
 
     private void SetupPage(JToken data)
     {
-        if (data["data"]["cup_drawn"].ToObject<bool>())
+        JToken cupData = data["data"];
+        if (cupData["cup_drawn"].ToObject<bool>())
         {
             // Counts rounds back from the last scroll rect: with five scroll rects and
             // club_last_round 2, currentRoundClub is 3.
-            knockOutScroller.currentRoundClub = knockOutScroller.divisionScrollRects.Length - data["data"]["club_last_round"].ToObject<int>();
-            FindFranchises(data);
+            knockOutScroller.currentRoundClub = knockOutScroller.divisionScrollRects.Length - cupData["club_last_round"].ToObject<int>();
+            FindFranchises(cupData["all_groups_standings"]);
             knockOutScroller.SetupScroller();
-            knockOutScroller.divisionScrollRects[0].GetComponent<CLMatchScrollerController>().FillGroupData(data, 0);
-            // Round keys 4 down to 1 go to scroll rects 1 to 4, and the last argument halves at
-            // each step: 8, 4, 2, 1.
-            knockOutScroller.divisionScrollRects[1].GetComponent<CLMatchScrollerController>().FillData(data["data"]["knockout"]["knockout_rounds_info"], "4", 1, 8);
-            knockOutScroller.divisionScrollRects[2].GetComponent<CLMatchScrollerController>().FillData(data["data"]["knockout"]["knockout_rounds_info"], "3", 2, 4);
-            knockOutScroller.divisionScrollRects[3].GetComponent<CLMatchScrollerController>().FillData(data["data"]["knockout"]["knockout_rounds_info"], "2", 3, 2);
-            knockOutScroller.divisionScrollRects[4].GetComponent<CLMatchScrollerController>().FillData(data["data"]["knockout"]["knockout_rounds_info"], "1", 4, 1);
+            GetScrollerController(0).FillGroupData(data, 0);
+            FillKnockoutRounds(cupData["knockout"]["knockout_rounds_info"]);
         }
         else
         {
@@ -73,24 +75,30 @@
         PageManager.HideLoadingOverlay();
     }
 
-    private void FindFranchises(JToken data)
+    private CLMatchScrollerController GetScrollerController(int scrollRectIndex)
     {
-        JToken[] _groupTokens = new JToken[8]
+        return knockOutScroller.divisionScrollRects[scrollRectIndex].GetComponent<CLMatchScrollerController>();
+    }
+
+    private void FillKnockoutRounds(JToken roundsInfo)
+    {
+        // Round keys 4 down to 1 go to scroll rects 1 to 4, and the last argument halves at
+        // each step: 8, 4, 2, 1.
+        for (int i = 1; i <= KnockoutRounds; i++)
         {
-            data["data"]["all_groups_standings"]["A"],
-            data["data"]["all_groups_standings"]["B"],
-            data["data"]["all_groups_standings"]["C"],
-            data["data"]["all_groups_standings"]["D"],
-            data["data"]["all_groups_standings"]["E"],
-            data["data"]["all_groups_standings"]["F"],
-            data["data"]["all_groups_standings"]["G"],
-            data["data"]["all_groups_standings"]["H"]
-        };
-        for (int i = 0; i < _groupTokens.Length; i++)
+            int roundKey = KnockoutRounds + 1 - i;
+            GetScrollerController(i).FillData(roundsInfo, roundKey.ToString(), i, 1 << (roundKey - 1));
+        }
+    }
+
+    private void FindFranchises(JToken groupsStandings)
+    {
+        foreach (string groupName in groupNames)
         {
-            for (int j = 0; j < 4; j++)
+            JToken clubs = groupsStandings[groupName]["clubs"];
+            for (int i = 0; i < ClubsPerGroup; i++)
             {
-                Club club = Club.ClubFromToken(_groupTokens[i]["clubs"][j]);
+                Club club = Club.ClubFromToken(clubs[i]);
                 // Clubs seen before are skipped inside RenderShirt, so a franchise that appears
                 // twice keeps its first slot.
                 RenderShirt(club.franchiseId, club.kit);
@@ -102,8 +110,9 @@
     {
         if (!renderedShirts.ContainsKey(franchiseID))
         {
-            renderFarm[renderShirtIndexer].SetTexture(clubKit, true);
-            renderedShirts.Add(franchiseID, renderFarm[renderShirtIndexer].rawImage);
+            PhotoShootRequester requester = renderFarm[renderShirtIndexer];
+            requester.SetTexture(clubKit, true);
+            renderedShirts.Add(franchiseID, requester.rawImage);
             renderShirtIndexer++;
         }
     }
